While the share fever is running, the share button switches to its "Now" look and hides its label. The player gets no sign of how long the fever has left, although the class already tracks that countdown. The button should show the remaining fever time on its label and keep it current while the fever runs, including a fever resumed from a saved remainder. When the fever ends, the button should drop the fever look straight away rather than up to a second later. This matters because the fever is the reward for sharing.

During a fever, weCanSocial takes one of two branches, depending on whether the cooldown from BonusEndTime has time left. Both fever branches do the same thing. They disable the share button's BoxCollider, set the sprite to "button_bg2_twitter_Now", call goNextTimeLabel.SetActive(false), disable bcFirstRoomBtn and grey out uisFirstRoomBtn. The label that shows "あと" plus hours, minutes and seconds outside the fever is therefore blank during it. The class keeps the countdown in fBonusStartTime, and remainBonusTime splits it into iBonusRemainMinutes and iBonusRemainSeconds every frame. It even has displayBonusTime, which builds a "残り…" string, but nothing in the file calls it. The data is there and never reaches the screen.

The fever look is identical in both branches, so I move it into one private helper, setFeverSocialBtn. It keeps the collider off, the "Now" sprite, the disabled and greyed first-room button, and adds two things: the label is switched on and displayBonusTime fills it. Each fever branch then calls the helper and keeps its own Invoke("weCanSocial", 1f). That means the one-second poll goes on as before, and the label refreshes once a second. The comment about which branches stop polling stays true.

displayBonusTime cannot simply read the two int fields. bonusTimeStart calls weCanSocial right after setting up the fever, before remainBonusTime has run for it. At that moment the fields still hold zero or the figures from the previous fever, so the first frame of the label would be wrong. Instead, I compute the parts from fBonusStartTime itself, into locals, rounding up with Mathf.CeilToInt and clamping at 0 with Mathf.Max. I use locals and leave the fields alone, because remainBonusTime still fills them and changing their meaning is not needed for this.

Rounding up is deliberate. The fever lasts while fBonusStartTime is above 0, so with truncation the last fraction of a second would read "残り0秒" while food is still pouring. With ceiling, a fresh fever at fBonusInitTime of 17 shows "残り\r\n17秒", and 0.3 seconds left shows "残り\r\n1秒". A resumed fever with 125.4 saved today would have fields of 2 and 5. The new label gives 126 seconds, shown as "残り\r\n2分6秒", matching how a countdown is normally read. The "Under one minute, only the seconds are shown" rule stays. I add "\r\n" after "残り" so the fever text breaks the same way the cooldown text "あと\r\n" already does on this label. displayBonusTime is private and had no caller, so changing its text affects nothing else.

The other gap is the end of the fever. bonusTimeNow clears bFoodFeaverFlg, restores fFoodInterval and destroys goItemUseBg. The button, however, keeps the "Now" sprite and, with this change, a frozen countdown until the next one-second poll. I refresh the button right there by calling weCanSocial. A plain call would start a second Invoke chain next to the one already pending, and from then on the button would be polled twice a second. So I call CancelInvoke("weCanSocial") first. If no chain is pending, that call does nothing, and weCanSocial then decides for itself whether to keep polling. After a fresh fever the cooldown from nextBonusTimeSet is still running, so the button goes straight to the OFF sprite with the "あと" countdown.

Other parts stay as they are. The weCanSocial branches outside the fever, and the branch for a missing key, are untouched. The cooldown timing, the stored BonusEndTime and BonusRemainTime values, and GPMNGPause are not touched either. PPMng still calls remainBonusTimeJudge and GPMNGPause with the same signatures. Nothing outside this class depends on displayBonusTime or on the new helper.

Some edge cases are worth checking. A negative fBonusStartTime can only exist for an instant, because bonusTimeNow resets it in the same call that drives it to 0 or below, but the clamp keeps the label from ever reading a negative number. A resumed fever goes through bonusTimeStart with the saved remainder and gets a correct label on the first call thanks to the direct read. Since the label is now active during the fever, I still need to check that the label's layout fits two lines there, as it already does for the cooldown text.

A test should pin down a few things. At fever start, the label is active and reads the full 17 seconds. A remainder of 125.4 reads two minutes and six seconds. Any value between 0 and 1 reads one second. At fever end the sprite leaves "Now" in the same frame. After that, only one weCanSocial invocation is pending at any time.

@@ -125,6 +125,10 @@
 					Destroy(gcGm.goItemUseBg);
 					gcGm.goItemUseBg = null;
 					Resources.UnloadUnusedAssets();
+					// Refresh the share button now rather than at the next one-second poll;
+					// the pending poll is cancelled first so only one chain keeps running.
+					CancelInvoke("weCanSocial");
+					weCanSocial();
 				}
 			}
 		}
@@ -243,12 +247,8 @@
 								
 								if (gcGm.bFoodFeaverFlg) {
 										
-										//タッチ判定をなくして、アイコンを変える
-										goSocialBtn.GetComponent<BoxCollider> ().enabled = false;
-										goSocialBtn.GetComponent<UISprite> ().spriteName = "button_bg2_twitter_Now";
-										goNextTimeLabel.SetActive (false);
-										gcGm.bcFirstRoomBtn.enabled = false;
-										gcGm.uisFirstRoomBtn.color = new Color32 (70, 70, 70, 255);
+										//タッチ判定をなくして、アイコンを変え、残り時間を表記
+										setFeverSocialBtn ();
 										
 										// The no-remainder non-fever branch and the missing-key
 										// branch don't re-invoke, so polling stops only there.
@@ -270,11 +270,7 @@
 						
 						} else { //残り時間なし
 								if (gcGm.bFoodFeaverFlg) { //シェア中
-										goSocialBtn.GetComponent<BoxCollider> ().enabled = false;
-										goSocialBtn.GetComponent<UISprite>().spriteName = "button_bg2_twitter_Now";
-										goNextTimeLabel.SetActive (false);
-										gcGm.bcFirstRoomBtn.enabled = false;
-										gcGm.uisFirstRoomBtn.color = new Color32 (70, 70, 70, 255);
+										setFeverSocialBtn ();
 										Invoke ("weCanSocial", 1f);
 								} else { //それ以外
 										gcGm.bcFirstRoomBtn.enabled = true;
@@ -294,13 +290,31 @@
 		}
 		
 		
+		/// <summary>
+		/// フィーバー中のボタン表示。タッチ判定をなくして、アイコンを変え、残り時間を表記。
+		/// </summary>
+		void setFeverSocialBtn()
+		{
+			goSocialBtn.GetComponent<BoxCollider> ().enabled = false;
+			goSocialBtn.GetComponent<UISprite> ().spriteName = "button_bg2_twitter_Now";
+			goNextTimeLabel.SetActive (true);
+			displayBonusTime ();
+			gcGm.bcFirstRoomBtn.enabled = false;
+			gcGm.uisFirstRoomBtn.color = new Color32 (70, 70, 70, 255);
+		}
+		
 		void displayBonusTime()
 		{
+			// Read straight from the countdown so the label is right even before remainBonusTime
+			// has run for this fever. Rounded up so the last fraction shows 1 second, not 0.
+			int iTotalSeconds = Mathf.Max (0, Mathf.CeilToInt (fBonusStartTime));
+			int iMinutes = iTotalSeconds / 60;
+			int iSeconds = iTotalSeconds % 60;
 			// Under one minute, only the seconds are shown.
-			if(iBonusRemainMinutes > 0)
-				uilNextTimeLabel.text = "残り" + iBonusRemainMinutes + "分" + iBonusRemainSeconds + "秒";
+			if(iMinutes > 0)
+				uilNextTimeLabel.text = "残り\r\n" + iMinutes + "分" + iSeconds + "秒";
 			else
-				uilNextTimeLabel.text = "残り" + iBonusRemainSeconds + "秒";
+				uilNextTimeLabel.text = "残り\r\n" + iSeconds + "秒";
 		}
 
 
